The radar and hurricane editing panels give every slider a fixed range, and those ranges do not agree between screens. On screen 1 the radar's Cantidad stops at 50, while screen 2 goes to 100; screen 2's PosX and PosY start at 1, while screen 1 allows 0. A layer holding a value outside its panel's range therefore cannot be shown or adjusted faithfully there. When one of these panels loads such a layer, the slider concerned should reach the stored value. Layers whose values already fit must keep today's ranges, captions and defaults.

Each of the three loaders sets up its sliders with literal limits and then, further down, copies the selected layer's stored values into them. The comments beside the calls insist on that order, so that a stored value lands on a slider whose range is already set. What nothing considers is whether the value fits that range at all. The limits are picked without looking at the layer.

The limits themselves make this a practical concern. The radar on screen 1 sets Cantidad from 1 to 50, and the same effect on screen 2 sets it from 1 to 100. PosX and PosY run from 0 to 100 on screen 1 and from 1 to 100 on screen 2. So each screen can legitimately produce a radar that the other screen's panel has no position for. The hurricane panel has narrow limits too, with Cantidad ending at 30.

This matters because layers do not necessarily stay where they are first edited. The program has a layer-copying path that loads the radar panel through CargarDatosRadar, and there is a recovery path for screen 2 as well. I infer that a layer can arrive with numbers chosen under other limits, or from saved data. What the slider control does with a value beyond its maximum, whether it refuses it or pulls it back, still has to be checked. Neither outcome is good: a control that ends at 50 simply has no way to stand for 80.

The most obvious remedy is to give both radar panels the same numbers. I decide against it. The differences are spelled out in the comments beside the calls, so they look deliberate, and changing them would alter the slider travel for every ordinary layer. It would also leave the hurricane panel as it is, and would not help with a stored value beyond whichever common limit I picked.

The other option is to force the stored value into the range before assigning it. That keeps the control content but shows a number the layer does not hold, and the first touch of the slider would probably write the wrong number back. The person editing would lose an amount they chose on the other screen without being told. I would rather bend the control to the data than the data to the control.

So I keep the existing limits as the usual range and let the stored value stretch it. The minimum becomes the smaller of the usual minimum and the stored value, and the maximum becomes the larger of the usual maximum and the stored value. Two small methods, AgregaSliderAmpliado and AgregaSliderBAmpliado, do that and hand the result to AgregaSlider and AgregaSliderB, which continue to do the actual setup. There are two because each screen has its own setup method, which follows the split that the file already uses everywhere.

Take a radar with TotalElem at 80 opened on screen 1. At present Cantidad is set up as 1 to 50, so 80 lies beyond the end. With the stretched range it is set up as 1 to 80, and the value sits exactly at the maximum. If TotalElem is 20, the smaller of 1 and 20 is 1 and the larger of 50 and 20 is 50, so the slider receives the same 1 to 50 as today.

The lower end works the same way. A radar with SlidX at 0 opened on screen 2 meets a PosX slider that runs from 1 to 100, and 0 is below its start. With the new rule the slider runs from 0 to 100. The default passed for PosX remains 50, and since the range only ever grows, a default that fits the usual limits also fits the stretched ones. No caption or slot index changes either.

I keep setup and assignment as separate phases instead of having the new methods also assign the value. Changing a slider may well raise an event that reads its neighbours, and filling one slider while the next still carries another effect's setup would invite trouble. Each loader therefore takes the current layer into a local variable just before setup, and reads it only to size the ranges. The selected layer's indexes are consequently used slightly earlier: an invalid selection now fails before the sliders are rebuilt instead of after, which seems no worse.

Distorsion needs a little care, because Distor is not an int and has to be cast to suit the slider. I apply the same cast when sizing the range, so a fractional value is truncated for the range; a stored 400.7 yields a maximum of 400. The other values go in as they are. I route every slider through the new methods, including Fade and Pasos, whose limits agree between the radar panels, so no slot is left behaving differently from the ones beside it.

There is one consequence a user can notice. A stretched slider covers more values over the same length, and it stays stretched only until the panel is next loaded with a value inside the usual limits. If someone lowers Cantidad from 80 to 40 and reopens the layer on screen 1, the maximum is 50 again. I accept that, because the usual limits remain the recommendation for ordinary work. I set no ceiling on the stretching; an absurd stored number would give a coarse slider, but it would at least show what the layer contains and let the user bring it down.

A test should pin down the limits that reach the slider: 80 against 1 to 50 gives 1 to 80, 0 against 1 to 100 gives 0 to 100, and values equal to either limit change nothing. It should also load an ordinary layer after an out-of-range one and confirm that the usual limits return. Several comments describe the old limits as absolute, so I reword them to call those limits usual, and the opening description of the loaders gains a sentence on the widening.

@@ -4,7 +4,8 @@
  * uses the unsuffixed controls (SliderA, AgregaSlider, PaletaColor1) and reads pantalla1 with
  * No_Layer_Selected. Screen 2 uses the B or 2 suffixed controls (SliderB, AgregaSliderB,
  * PaletaColor2) and reads pantalla2 with No_Layer_Selected2. Each Cargar method sets up the
- * sliders first and only then copies the layer's stored values into them. It lays out the controls
+ * sliders first and only then copies the layer's stored values into them. A slider whose stored
+ * value lies outside its usual range is widened to reach that value. It lays out the controls
  * the effect needs at positions scaled by porcentajeX and porcentajeY, and parks every unused
  * control at the scaled point (1000, 1000).
  */
@@ -28,6 +29,25 @@
     public partial class Main_Form : Form
     {
 
+        #region -------- SLIDERS CON RANGO AMPLIADO -------------
+        /// <summary>
+        /// Sets up a screen 1 slider with its usual range, widened just enough to include the
+        /// value stored in the layer. The value itself is not assigned here.
+        /// </summary>
+        private void AgregaSliderAmpliado(int indice, string titulo, int defecto, int minimo, int maximo, int guardado)
+        {
+            AgregaSlider(indice, titulo, defecto, Math.Min(minimo, guardado), Math.Max(maximo, guardado));
+        }
+
+        /// <summary>
+        /// Screen 2 counterpart of AgregaSliderAmpliado.
+        /// </summary>
+        private void AgregaSliderBAmpliado(int indice, string titulo, int defecto, int minimo, int maximo, int guardado)
+        {
+            AgregaSliderB(indice, titulo, defecto, Math.Min(minimo, guardado), Math.Max(maximo, guardado));
+        }
+        #endregion
+
         #region -------- REFRESCAR VENTANAS DE TRABAJO MODIFICAR EFFECTOS -------------
         /// <summary>
         /// Prepares screen 2's panel for a hurricane layer: eight sliders, the 3D view radio
@@ -55,21 +75,24 @@
 
             On_Paleta2();
 
-            // Each call sets up slot index, caption, default, minimum and maximum. Here Fade
+            // Read here only to size the slider ranges.
+            var capa = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2];
+
+            // Each call takes slot index, caption, default, usual limits and stored value. Fade
             // defaults to 5 within 0 to 100. These calls must come before the SliderB[i].Value
             // assignments below, so the stored value lands on a slider whose range is already set.
-            AgregaSliderB(0, "Fade", 5, 0, 100);
-            // Hurricane element count is limited to 1 to 30, which is narrower than the radar's
+            AgregaSliderBAmpliado(0, "Fade", 5, 0, 100, capa.FadeValor);
+            // Hurricane element count is usually 1 to 30, which is narrower than the radar's
             // Cantidad range.
-            AgregaSliderB(1, "Cantidad", 5, 1, 30);
-            AgregaSliderB(2, "PosX", 50, 1, 100);
-            AgregaSliderB(3, "PosY", 50, 1, 100);
-            AgregaSliderB(4, "Pasos", 1, 0, 100);
-            AgregaSliderB(5, "Ancho", 1, 1, 100);
-            // Acercar (zoom) allows up to 500, the widest range in this panel.
-            AgregaSliderB(6, "Acercar", 0, 0, 500);
-            // Distorsion spans 0 to 360, so it reads like a value in degrees.
-            AgregaSliderB(7, "Distorsion", 0, 0, 360);
+            AgregaSliderBAmpliado(1, "Cantidad", 5, 1, 30, capa.LayerHuracan.TotalElem);
+            AgregaSliderBAmpliado(2, "PosX", 50, 1, 100, capa.LayerHuracan.SlidX);
+            AgregaSliderBAmpliado(3, "PosY", 50, 1, 100, capa.LayerHuracan.SlidY);
+            AgregaSliderBAmpliado(4, "Pasos", 1, 0, 100, capa.LayerHuracan.Pasos);
+            AgregaSliderBAmpliado(5, "Ancho", 1, 1, 100, capa.LayerHuracan.FaderGrosor);
+            // Acercar (zoom) usually goes up to 500, the widest usual range in this panel.
+            AgregaSliderBAmpliado(6, "Acercar", 0, 0, 500, capa.LayerHuracan.SlidRadio);
+            // Distorsion usually spans 0 to 360, so it reads like a value in degrees.
+            AgregaSliderBAmpliado(7, "Distorsion", 0, 0, 360, (int)capa.LayerHuracan.Distor);
 
             // Right-aligns the clear button 4 px inside the panel and 4 px below the palette. For
             // example, panel width 400 and button width 80 give X = 316.
@@ -210,17 +233,20 @@
 
             On_Paleta();
 
-            // Screen 1 sliders are set up with AgregaSlider and filled through SliderA. The
+            // Read here only to size the slider ranges.
+            var capa = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected];
+
+            // Screen 1 sliders are set up with AgregaSliderAmpliado and filled through SliderA. The
             // indexes used here must match the SliderA assignments below.
-            AgregaSlider(0, "Fade", 5, 0, 100);
-            // Radar count allows 1 to 50 on screen 1, while screen 2's radar allows 1 to 100.
-            AgregaSlider(1, "Cantidad", 5, 1, 50);
-            // Screen 1 allows position 0, whereas screen 2's PosX and PosY start at 1.
-            AgregaSlider(2, "PosX", 50, 0, 100);
-            AgregaSlider(3, "PosY", 50, 0, 100);
-            AgregaSlider(4, "Pasos", 1, 0, 100);
+            AgregaSliderAmpliado(0, "Fade", 5, 0, 100, capa.FadeValor);
+            // Radar count is usually 1 to 50 on screen 1, while screen 2's radar uses 1 to 100.
+            AgregaSliderAmpliado(1, "Cantidad", 5, 1, 50, capa.LayerRadar.TotalElem);
+            // Screen 1 allows position 0, whereas screen 2's PosX and PosY usually start at 1.
+            AgregaSliderAmpliado(2, "PosX", 50, 0, 100, capa.LayerRadar.SlidX);
+            AgregaSliderAmpliado(3, "PosY", 50, 0, 100, capa.LayerRadar.SlidY);
+            AgregaSliderAmpliado(4, "Pasos", 1, 0, 100, capa.LayerRadar.Pasos);
             // Default width is 2 here, compared with 1 on screen 2.
-            AgregaSlider(5, "Ancho", 2, 1, 100);
+            AgregaSliderAmpliado(5, "Ancho", 2, 1, 100, capa.LayerRadar.FaderGrosor);
 
             // Uses the same layout rule as screen 2: right-aligned with a 4 px margin, placed 4 px
             // under PaletaColor1.
@@ -298,9 +324,9 @@
 
         /// <summary>
         /// Screen 2 version of CargarDatosRadar. It reads LayerRadar from pantalla2's current
-        /// button and No_Layer_Selected2, and fills the B-suffixed controls. Its slider ranges and
-        /// defaults differ from screen 1 in Cantidad (up to 100), PosX and PosY (minimum 1) and
-        /// Ancho (default 1).
+        /// button and No_Layer_Selected2, and fills the B-suffixed controls. Its usual slider
+        /// ranges and defaults differ from screen 1 in Cantidad (up to 100), PosX and PosY
+        /// (minimum 1) and Ancho (default 1).
         /// </summary>
         private void CargarDatosRadar2()
         {
@@ -313,14 +339,17 @@
 
             On_Paleta2();
 
-            // Six sliders are set up before their values are assigned at 227 onward, in matching
+            // Read here only to size the slider ranges.
+            var capa = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2];
+
+            // Six sliders are set up before their values are assigned further down, in matching
             // index order.
-            AgregaSliderB(0, "Fade", 5, 0, 100);
-            AgregaSliderB(1, "Cantidad", 5, 1, 100);
-            AgregaSliderB(2, "PosX", 50, 1, 100);
-            AgregaSliderB(3, "PosY", 50, 1, 100);
-            AgregaSliderB(4, "Pasos", 1, 0, 100);
-            AgregaSliderB(5, "Ancho", 1, 1, 100);
+            AgregaSliderBAmpliado(0, "Fade", 5, 0, 100, capa.FadeValor);
+            AgregaSliderBAmpliado(1, "Cantidad", 5, 1, 100, capa.LayerRadar.TotalElem);
+            AgregaSliderBAmpliado(2, "PosX", 50, 1, 100, capa.LayerRadar.SlidX);
+            AgregaSliderBAmpliado(3, "PosY", 50, 1, 100, capa.LayerRadar.SlidY);
+            AgregaSliderBAmpliado(4, "Pasos", 1, 0, 100, capa.LayerRadar.Pasos);
+            AgregaSliderBAmpliado(5, "Ancho", 1, 1, 100, capa.LayerRadar.FaderGrosor);
 
             Btn_Borrar2.Location = new Point(Panel_Edit_Efect2.Width - Btn_Borrar2.Width - 4, PaletaColor2.Location.Y + PaletaColor2.Height + 4);
             Fader_Speed2.Location = new Point(Fader_Brillo2.Location.X, Fader_Brillo2.Location.Y + Fader_Brillo2.Height - 10);
